When hidapi fails to enumerate, open or write to a device, callers of our bindings only get a null pointer, a zero handle or a negative count. The library keeps its own description of what went wrong, but nothing here exposes it, so a missing device and a refused one look the same. Please make that description available as an ordinary string, both for failures on an open device and for those that happen before any handle exists. It must read correctly on Windows and on other platforms. Existing calls and their results must stay as they are.

The bindings hand back hidapi's raw results and nothing more. OpenPath with a string returns whatever hid_open_path returns, so a failure is just a zero nint. Enumerate returns a HidDeviceInfo pointer, and a null there can mean that nothing matched or that the call went wrong. The native library has a function for this, hid_error, which returns a text for the last failure, but it is not bound here. The cause of the gap is simply that missing entry point, plus the fact that its result is awkward to use from managed code.

The session manager casts the OpenPath result straight to its handle type and compares a handle with zero, so the numeric results have to stay exactly as they are. That rules out throwing from OpenPath with the message inside, which would otherwise be tempting. I want something callers can ask after they have seen a failure, and code that never asks should behave as it does today.

hid_error takes a device pointer. With a real handle it describes that device's last error, and with a null pointer it describes the last error that belongs to no device. I could expose this as one method and tell callers to pass zero, but that convention is easy to miss at the point where it matters most, right after a failed open. Two methods, GetGlobalError and GetDeviceError, say which situation they serve. If someone passes the zero handle from a failed open to GetDeviceError anyway, the native call receives null and they get the global text, which is a sensible outcome.

The real work is in the string. hid_error returns a wchar_t pointer, and wchar_t is two bytes on Windows and four on the other platforms hidapi runs on. Marshalling the return value as a UTF-16 string would look fine on Windows and break elsewhere. Take a message starting with "Er": in the four-byte form the memory is 45 00 00 00 72 00 00 00. Read as UTF-16, the second unit is already zero, so the result is just "E". Counting 32-bit units up to the zero unit and decoding them as UTF-32 gives the whole text. On Windows the same start is 45 00 72 00, and the string constructor that takes a char pointer handles it directly.

So I keep the native binding private and returning a plain byte pointer, in the same manner as hid_open_path and hid_version, and put the platform choice in one helper. RuntimeInformation and OSPlatform live in the interop namespace, which the bindings already need, so no further import is required. Encoding.UTF32 is little-endian, which fits the machines this is likely to run on; a big-endian target would need another encoding, and I do not think that deserves code now.

Ownership matters as well. hidapi owns the text, so it must not be freed by us, and a later hidapi call may replace it. A generated string return would bring its own rules about freeing, which is another reason to take the raw pointer. The helper copies the characters into a managed string before returning, much as GetVersion copies the native struct by dereferencing it. The copy stays valid however the native side moves on.

There are a few edges. A null pointer from hid_error becomes an empty string, so callers need no null check of their own. Timing is the other one: the message has to be fetched straight after the failing call, and a device's message has to be fetched before Close, because the handle is no longer valid afterwards. I put that in comments at Enumerate, Close and the string OpenPath, where someone handling a failure will look. Read failures are less certain: whether a device's text covers them probably depends on the hidapi release, so the comment on GetDeviceError promises it only for Write.

As an example, OpenPath with "/dev/hidraw99" on a machine without that node returns 0 today, and that is all the caller learns. Afterwards it still returns 0, and GetGlobalError called next returns the library's own sentence about the failed open. I deliberately do not rely on its wording, since it comes from hidapi and the operating system.

A test should pin the decoding rather than the wording. Opening a path that cannot exist should give zero and then a global text longer than one character; on Linux or macOS that check fails at once if the four-byte form is ever read as UTF-16. It is also worth holding the returned string across a second hidapi call and confirming that it has not changed. These tests need the native library present, so they probably belong with whatever integration checks already load it.

@@ -3,7 +3,8 @@
  * devices, opening them by path, reading, writing, closing and reporting its version. Write and
  * ReadTimeout each have two overloads: one takes a raw byte pointer the caller must keep pinned,
  * the other a managed array marshalled by the generated stub. OpenPath returns a plain nint handle
- * that is later passed to Write, ReadTimeout and Close.
+ * that is later passed to Write, ReadTimeout, Close and GetDeviceError. GetDeviceError and
+ * GetGlobalError return hidapi's own text for a failure, copied into a managed string.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -18,6 +19,7 @@
     [LibraryImport("hidapi", EntryPoint = "hid_exit")]
     internal static partial int Exit();
 
+    // A null result means either no matching device or a failure; GetGlobalError tells which.
     [LibraryImport("hidapi", EntryPoint = "hid_enumerate")]
     internal static partial HidDeviceInfo* Enumerate(ushort vendorId, ushort productId);
 
@@ -31,6 +33,11 @@
     [LibraryImport("hidapi", EntryPoint = "hid_open_path")]
     private static partial nint hid_open_path(byte* path);
 
+    // Returns a wchar_t string owned by hidapi; a zero device selects the global error.
+    [LibraryImport("hidapi", EntryPoint = "hid_error")]
+    private static partial byte* hid_error(nint device);
+
+    // The handle is invalid afterwards, so call GetDeviceError before this if its text is needed.
     [LibraryImport("hidapi", EntryPoint = "hid_close")]
     internal static partial void Close(nint device);
 
@@ -50,6 +57,7 @@
         return hid_open_path(device.Path);
     }
 
+    // Returns zero on failure; GetGlobalError then describes why.
     internal static nint OpenPath(string path)
     {
         // hid_open_path expects a NUL-terminated C string, hence the appended '\0'; the array
@@ -71,6 +79,46 @@
         int ReadTimeout(nint device, [Out][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] byte[] data, nuint length,
             int milliseconds);
 
+    /// <summary>
+    /// Returns hidapi's text for the last failure not tied to an open device, such as a failed
+    /// Enumerate or OpenPath. Call it right after the failure; later calls may replace the text.
+    /// </summary>
+    internal static string GetGlobalError()
+    {
+        return CopyWideString(hid_error(0));
+    }
+
+    /// <summary>
+    /// Returns hidapi's text for the last failure on an open device, such as a failed Write.
+    /// </summary>
+    internal static string GetDeviceError(nint device)
+    {
+        return CopyWideString(hid_error(device));
+    }
+
+    private static string CopyWideString(byte* text)
+    {
+        if (text == null)
+        {
+            return string.Empty;
+        }
+
+        // wchar_t holds UTF-16 units on Windows and UTF-32 units on the other platforms.
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        {
+            return new string((char*)text);
+        }
+
+        var units = (uint*)text;
+        var length = 0;
+        while (units[length] != 0)
+        {
+            length++;
+        }
+
+        return Encoding.UTF32.GetString(text, length * sizeof(uint));
+    }
+
     internal static VersionInfo GetVersion()
     {
         // Dereferencing copies the native struct into the returned value.
